Every class built on our generic singleton base is forced to live for the whole run: the first instance is always marked to survive scene loads, and once it is destroyed the base refuses to hand out an instance again for the rest of the session. That rules it out for managers that belong to one scene and should start fresh in the next. Scene-bound singletons need to be possible: they stay with their scene, are rebuilt or re-found after a scene change, and still don't respawn during shutdown. Existing singletons must keep their current behaviour.

Today the base class does two things for every subclass that nothing can opt out of. In OnEnable the first enabled instance is stored in the static `_instance` and its GameObject is passed to DontDestroyOnLoad, so it lives for the whole run. In OnDestroy, if the object being destroyed is the registered one, the static `applicationIsQuitting` flag is set to true. That flag is never cleared, and the Instance getter checks it first and returns null with a warning whenever it is set.

The flag makes sense for what it was built for: a persistent manager is only destroyed when the application shuts down, and at that point any late call to Instance must not create a new GameObject. The trouble is that the same reasoning is applied to every singleton. A manager that belongs to one scene cannot be written on this base at all. Say a subclass lives in scene A and the game loads scene B, which has its own copy. Under the current code, the scene A object survives because of DontDestroyOnLoad, and scene B's copy hits the `_instance != null && _instance != this` branch and destroys its whole GameObject, along with every other component on it. If someone instead destroys the scene A object by hand, OnDestroy sets the flag and every later Instance call in scene B returns null for the rest of the run.

What I want is an opt-in setting, decided by the subclass itself, for whether the registered instance survives scene loads. It belongs to the type rather than to a particular object or call site, so a protected virtual property with a default of true fits the base class best. The subclasses inherit it unchanged, and a scene-bound manager overrides it to return false. I considered a serialized bool field instead, but that would make the lifetime of a singleton depend on whatever value a prefab or scene object happens to have. That is wrong for a per-type contract, and it is also wrong for the object that the Instance getter creates on the fly with AddComponent.

Given that property, OnEnable only calls DontDestroyOnLoad when the property is true. Otherwise it registers the instance and logs that it was created for the current scene only, so the log still tells the two cases apart. The duplicate branch stays the same. It still works across scene changes for scene-bound types because Unity's overloaded equality makes a destroyed object compare equal to null, so a stale reference from the previous scene does not count as a live duplicate.

OnDestroy has to split as well. For a persistent type it still raises `applicationIsQuitting`, exactly as now. For a scene-bound type, destroying the registered instance should simply forget it by setting `_instance` back to null. The next Instance call then goes down the normal path: FindObjectOfType locates the new scene's copy, and if there is none, a fresh GameObject named after the type is created. The `_instance == this` guard stays, so a duplicate that OnEnable throws away never clears the real registration.

Clearing the reference brings back the shutdown problem the flag was there to solve. When the application quits, scene objects are destroyed in no guaranteed order. If a scene-bound singleton goes first and something else calls Instance from its own OnDestroy, the getter would happily create a new GameObject during teardown. So for scene-bound types the quitting flag has to be raised earlier, in OnApplicationQuit, which Unity sends before shutdown destroys objects. I only raise it there when the property is false. A persistent type keeps setting it in OnDestroy as today, because raising it earlier would make Instance return null between the quit message and destruction. That would be a visible change for managers that currently still answer in that window.

I am making OnApplicationQuit protected virtual, like the other two messages, so subclasses can extend it and call the base, the way ReferralHandlerManager already does for OnDestroy. Any subclass that already declares its own OnApplicationQuit would hide the base one, but that only matters if it also opts out of persistence. None of the existing managers do, since the default keeps them persistent.

The doc comments need mending too. The Instance summary currently says it always returns null after the registered instance is destroyed, which becomes true only for persistent types. The OnEnable summary says the first instance is kept across scene loads, which is now conditional. The OnDestroy summary says the flag is never cleared, which still holds, but it should now say that a scene-bound instance only forgets itself there.

A few edge cases matter. The Instance getter creates an object with AddComponent, and that runs OnEnable right away, so the new object is registered and persists or not according to the property; the getter itself needs no change. Statics are per closed generic type, so opting one manager out does not affect the flag or instance of any other. A scene-bound type destroyed during quit has already had the flag raised by OnApplicationQuit, so Instance returns null there just as persistent types do.

Two examples show the difference. Take a subclass overriding the property to false, placed in scene A. Today its GameObject is carried into scene B and scene B's copy is destroyed. With the new lines, the scene A object is unloaded with its scene, OnDestroy resets `_instance` to null, and Instance in scene B returns the scene B copy, or a new GameObject named after the type if B has none. For an unmodified type such as SoundManager, both versions behave the same: DontDestroyOnLoad is applied with the same log message, and destroying it sets the flag so later calls return null.

A test should pin down four things. A scene-bound subclass is re-found after a scene load instead of being duplicated or returned as null. Its Instance returns null after OnApplicationQuit. A default subclass still ends up under DontDestroyOnLoad. And destroying a default subclass still makes every later Instance call return null with the existing warning.

@@ -19,9 +19,23 @@
     private static bool applicationIsQuitting = false;
 
     /// <summary>
+    /// Whether the registered instance survives scene loads. Defaults to true; override and
+    /// return false for a manager that belongs to one scene and should be rebuilt in the next.
+    /// </summary>
+    protected virtual bool PersistAcrossScenes
+    {
+        get
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Looks for the cached instance first, then one in the scene, and otherwise creates a
-    /// GameObject named after the type. After the registered instance is destroyed it always
-    /// returns null, so calls made during shutdown don't spawn a new object.
+    /// GameObject named after the type. After a persistent registered instance is destroyed it
+    /// always returns null, so calls made during shutdown don't spawn a new object. A scene-bound
+    /// instance is forgotten when destroyed, so the next access finds or creates a fresh one,
+    /// until the application starts quitting.
     /// </summary>
     public static T Instance
     {
@@ -70,8 +84,9 @@
     }
 
     /// <summary>
-    /// The first enabled instance is registered and kept across scene loads. Any later copy
-    /// destroys its whole GameObject, along with every other component on it.
+    /// The first enabled instance is registered and, unless PersistAcrossScenes is overridden to
+    /// return false, kept across scene loads. Any later copy destroys its whole GameObject, along
+    /// with every other component on it.
     /// </summary>
     protected virtual void OnEnable()
     {
@@ -83,19 +98,46 @@
         {
             _instance = this as T;
 
-            DontDestroyOnLoad(gameObject);
+            if (PersistAcrossScenes)
+            {
+                DontDestroyOnLoad(gameObject);
 
-            SELVILINDebug.Log("[Singleton] An instance of '" + typeof(T) + "' is created with DontDestroyOnLoad.");
+                SELVILINDebug.Log("[Singleton] An instance of '" + typeof(T) + "' is created with DontDestroyOnLoad.");
+            }
+            else
+            {
+                SELVILINDebug.Log("[Singleton] An instance of '" + typeof(T) + "' is created for the current scene only.");
+            }
         }
     }
 
     /// <summary>
-    /// The flag is static and is never cleared, so the rest of the run keeps getting null.
+    /// For a persistent instance the flag is static and is never cleared, so the rest of the run
+    /// keeps getting null. A scene-bound instance only forgets itself here.
     /// </summary>
     protected virtual void OnDestroy()
     {
         if (_instance == this)
         {
+            if (PersistAcrossScenes)
+            {
+                applicationIsQuitting = true;
+            }
+            else
+            {
+                _instance = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A scene-bound instance clears its reference when destroyed, so the quitting flag is raised
+    /// here instead, before shutdown destroys objects and callers could spawn a replacement.
+    /// </summary>
+    protected virtual void OnApplicationQuit()
+    {
+        if (!PersistAcrossScenes)
+        {
             applicationIsQuitting = true;
         }
     }
